Selecting an object in the property grid is all or nothing today. If one property's getter throws, if its value fails when turned into text, or if the property is write-only or takes an index, the rebuild stops and the exception escapes. The grid then keeps the previous object's rows, which misleads.

One unreadable property should cost only its own row. That row should stay under its display name and state the real reason briefly, with fuller detail in its description when an exception was the cause. All other rows should appear as usual. Running out of memory should still propagate.

BindTo builds its rows in a fresh collection called cc and passes it to collection.ReplaceItems only at the very end. Everything before that call has to succeed for any of it to be seen. Two spots on the way can easily fail: the property.GetValue call that fetches an ordinary value, and the second GetValue call that fetches a List<NameValuePair>. Neither has any protection, so the first exception ends the method and throws away every row already gathered.

The result is worse than an empty grid. Because ReplaceItems is never reached, the bound collection still holds what the last successful build put there. A user who picks a new object and hits a bad getter would be looking at the previous object's values, with nothing in the rows to say so. The viewer assigns a focused CTFTraceRecord to SelectedObject, so moving from one record to the next is ordinary use, and stale rows there would be easy to misread.

The exception itself is also a poor message. When a getter throws, reflection wraps the exception in a TargetInvocationException, whose own text only says that the target of an invocation threw. The useful part sits in InnerException. Whoever reports the failure has to unwrap it first, or the user learns nothing.

There are four ways for a read to fail, and I want all of them covered. The getter can throw, which arrives wrapped. The value can be fetched but its ToString can throw, which arrives directly, since BindTo calls it without reflection. The property can have no getter at all, in which case GetValue raises an ArgumentException. Or the property can be an indexer, in which case passing null for the index raises a TargetParameterCountException.

The last two differ from the first two in that they do not depend on the object: such a property can never be shown by this code. I prefer to recognise them up front through CanRead and GetIndexParameters and give a plain sentence, because the framework's own wording about parameter counts or a missing get method describes reflection and not the property. I deliberately test CanRead and do not ask for a public getter: GetValue also works through a non-public getter, so a stricter test would turn a row that has a value today into an error row.

The smallest alternative is one try block around the whole build. It would stop the exception, but it would still lose every good row because of one bad one, and it would have to choose between stale rows and an empty grid. Dropping the failing property silently is the other easy way out, and I reject it too: a missing row looks just like a property that carries no display name, so the failure would become invisible. Keeping the row and placing the reason where the value goes is the only choice that preserves both the other data and the evidence. The trace entry wrapper already follows a similar idea when it adds a pair named "error" holding the exception text.

The list case forces a small reordering. Today the PropertyGridItem for a list property is created and added first, and the list is fetched afterwards. If the fetch fails at that point, the row already exists with an empty value, and from these lines I cannot tell whether an item can be altered after construction. So I fetch once, before the item is created, and keep the list in a local for the child rows. Each getter still runs once per build and in the same property order; only its position relative to constructing its own row moves.

The text needs two lengths. The value column should stay short, so it gets a fixed opening, the exception's type name and the first non-empty line of its message. The description gets the property's own description, if there is one, followed by the full type name and message of the cause and of each inner exception. I leave stack traces out: they would swamp a description, and the chain of messages is what usually explains a failed read. For a write-only property or an indexer the short sentence says everything, so the description remains just the attribute's text.

Take a property displayed as Duration, with no description, whose getter throws an InvalidOperationException with the message "Clock not set". Under the present lines GetValue raises a TargetInvocationException, BindTo ends there, and ReplaceItems does not run. Under the new lines the row reads "Cannot read: InvalidOperationException: Clock not set", its description reads "System.InvalidOperationException: Clock not set", and the loop carries on to the next property. A write-only property in the same category now gives a row reading "Cannot read: the property is write-only." where it used to end the build with an ArgumentException.

Successful reads must give what they give now. A property holding 42 still produces "42", and a null still produces an empty string, because the same null-coalescing expression is applied to the fetched value. A list property that reads well still has an empty value on its own row and one child per pair, each name indented by three spaces. A null list still adds no children. An unreadable list adds none either, but its own row carries the reason, so the two cases can be told apart.

Catching Exception is broad, and here I think that is right: the getters belong to arbitrary objects, so there is no narrower list of types to name. The exception I want to let through is OutOfMemoryException, because formatting yet more text is no sensible answer to it. The check has to look at the unwrapped cause, since one thrown inside a getter arrives inside a TargetInvocationException. Rethrowing with a bare throw passes on the exception that was caught, wrapper included, which is also what leaves the method today.

Some small traps sit in the formatting. An exception class may override Message and return null or an empty string, so the summary falls back to the type name alone and does not end in a dangling colon. Messages can span several lines, and splitting on both carriage return and line feed handles either convention. A DescriptionAttribute can hold null, so the description is tested for null or empty before it goes in front of the failure detail. The unwrapping stops if a TargetInvocationException has no inner exception, so there is always something to report.

Callers will notice one thing: an assignment that used to fail because of an unreadable property now completes, and the problem shows up in the grid. Code that relied on catching that exception would no longer see it, though I consider that unlikely for a display control. No public member changes its name or signature, and the helpers are private and static. Using Exception and its relatives by their short names needs the System namespace, which should not collide with anything here but is worth confirming in a build.

A test should bind an object with one good property, one throwing getter, one value whose ToString throws, one write-only property, one indexer and one throwing list getter, all categorised and named. It should check that every row is present in name order, that the good value is untouched, that each bad row starts with the fixed opening, and that the getter's own exception type appears and not the reflection wrapper. A second case should bind a healthy object first and the faulty one after it, and confirm that none of the first object's rows survive. A last one should throw OutOfMemoryException from a getter and expect the binding to fail.

@@ -4,8 +4,10 @@
  * rebuilds the rows. Only public properties that carry both a CategoryAttribute and a
  * DisplayNameAttribute show up. Rows come out in category order and then property-name order: a
  * header row for each category, one row for each property, and, for List<NameValuePair>
- * properties, one indented child row for each pair.
+ * properties, one indented child row for each pair. A property that cannot be read keeps its
+ * row: the row says why in place of the value, and every other row is built as usual.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,10 @@
         PropertyGridItemCollection collection = new PropertyGridItemCollection();
         List<Control> controls = new List<Control>();
 
+        // Opens the value text of a row whose property could not be read, so that the reason is
+        // not mistaken for a value of the object.
+        private const string UnreadablePrefix = "Cannot read: ";
+
         public PropertyGrid()
         {
             InitializeComponent();
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the given object. A getter or ToString that throws costs only
+        /// its own row; running out of memory still reaches the caller.
+        /// </summary>
         private void BindTo(object o)
         {
             // A null selection returns before anything is built, so the rows from the last bound
@@ -117,24 +127,52 @@
                         }
                         string value = "";
 
-                        // A list property gets an empty value on its own row; its contents become
-                        // child rows below it.
-                        if (property.PropertyType != typeof(List<NameValuePair>))
-                        {
-                            // A null property value shows as an empty string.
-                            value = (property.GetValue(o, null) ?? "").ToString();
+                        // Stays null unless the property is a list that could be read.
+                        List<NameValuePair> nameValueList = null;
+
+                        string obstacle = FindReadObstacle(property);
+                        if (obstacle != null)
+                        {
+                            value = UnreadablePrefix + obstacle;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                object current = property.GetValue(o, null);
+                                if (property.PropertyType == typeof(List<NameValuePair>))
+                                {
+                                    // A list property gets an empty value on its own row; its
+                                    // contents become child rows below it.
+                                    nameValueList = current as List<NameValuePair>;
+                                }
+                                else
+                                {
+                                    // A null property value shows as an empty string.
+                                    value = (current ?? "").ToString();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Exception cause = UnwrapInvocation(ex);
+                                if (cause is OutOfMemoryException)
+                                {
+                                    throw;
+                                }
+                                value = UnreadablePrefix + SummarizeFailure(cause);
+                                description = DescribeFailure(description, cause);
+                            }
                         }
 
                         PropertyGridItem item = new PropertyGridItem(pgi, da.DisplayName, value, description);
                         cc.Add(item);
 
-                        if (property.PropertyType == typeof(List<NameValuePair>))
-                        {
-                            var nameValueList = property.GetValue(o, null) as List<NameValuePair>;
-                            foreach (var nameValuePair in nameValueList ?? new List<NameValuePair>())
+                        if (nameValueList != null)
+                        {
+                            foreach (var nameValuePair in nameValueList)
                             {
                                 // Each pair becomes a child of the property row, indented by three
-                                // spaces; a null list adds no children, so the row stands alone.
+                                // spaces; a null or unreadable list adds no children.
                                 cc.Add(new PropertyGridItem(item, "   " + nameValuePair.Name, nameValuePair.Value, ""));
                             }
                         }
@@ -145,6 +183,63 @@
             // item by item.
             collection.ReplaceItems(cc);
             cc.Clear();
+        }
+
+        /// <summary>
+        /// Says why a property can never be read, or returns null when reading it is worth a try.
+        /// </summary>
+        private static string FindReadObstacle(PropertyInfo property)
+        {
+            if (!property.CanRead)
+            {
+                return "the property is write-only.";
+            }
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return "the property needs an index.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reflection wraps what a getter throws in a TargetInvocationException, whose message
+        /// does not name the cause, so the wrapped exception is the one to report.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Gives the exception type and the first line of its message, short enough for a value.
+        /// </summary>
+        private static string SummarizeFailure(Exception cause)
+        {
+            string typeName = cause.GetType().Name;
+            string firstLine = (cause.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            return firstLine == null ? typeName : typeName + ": " + firstLine;
+        }
+
+        /// <summary>
+        /// Puts the full messages of the exception and its inner exceptions below the property's
+        /// own description.
+        /// </summary>
+        private static string DescribeFailure(string description, Exception cause)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(description))
+            {
+                lines.Add(description);
+            }
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().FullName + ": " + current.Message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 
